When a connection opens, MachineStateClient starts listening for pushes and then asks the machine for its current state and lamps. If a push arrives while one of those answers is still on its way, the older answer overwrites the newer value. If the connection closes in that window, a late answer can undo the reset to Off with no lamps. The client then shows a wrong state until the next change. An answer overtaken by a push or a reset should be ignored and raise no event. Overlapping updates should also be safe for the machine state, not only the lamps.

The connect handler registers the callback first and only then pulls the machine state and the lamp list. That order is right, because a change after registration probably reaches the client as a push. What is missing is any relation between the two sources. Whatever the pull returns is assigned as if it were the newest information, although it describes the machine at the moment the service answered, not at the moment the client applies the answer.

The class declares Multiple concurrency with no synchronization context, so a push can run on another thread while the connect handler is still waiting for a reply. The window is therefore real and not only theoretical. It is also long by processor standards, since it spans a network round trip, and for the lamps it spans two of them because the lamp pull waits for the state pull.

Take a client that still holds Off. The handler registers, asks for the state, and the service answers Warning. Before that answer is applied, the machine fails and pushes Error. Under the present lines the push sets Error and raises MachineStateChanged, then the handler sets Warning and raises it again. The client ends on Warning while the machine is in Error, and nothing corrects it until the machine changes once more.

Closing has the same hole. The client is meant to show Off with no lamps while disconnected. If the reset runs while the Warning answer is in flight, the assignment from the pull lands after it and the client claims Warning for a machine it no longer talks to. The setter makes this easy to overlook, because Off to Off changes nothing and leaves no trace that a reset took place.

The setter has a second weakness. It compares and then writes _MachineState without any lock, while the lamp list next to it is locked. Two overlapping pushes of the same new state can both pass the comparison and both raise the event. Any ordering rule I add for the state needs the comparison and the write to be one step anyway, so both problems call for the same lock.

My approach is to count accepted updates. The state and the lamps each get a version that goes up whenever a value is accepted. The connect handler reads both versions before it registers the callback, and hands each one over together with the pulled value. If the version has moved by then, something newer has been accepted and the pulled value is dropped. Updates that carry no expected version, such as a push or a reset, are always accepted.

With the same inputs, the handler reads state version 0. The push of Error is accepted, the version becomes 1 and the event is raised once. The Warning answer arrives expecting 0, finds 1 and is ignored, so the client stays on Error. In the closing case the reset moves the version to 1 even though the state was already Off and no event is raised, and the late Warning is dropped as well. Without interference the version is still 0, Warning is accepted and the event is raised as today.

That closing case decides a detail: the version has to go up before the check for an unchanged value. If only real changes counted, a reset from Off to Off or a push repeating the current state would be invisible to the pull, and the old answer would win again. The comparison that suppresses the event for a repeated state stays, but it comes after the count.

I keep two versions instead of one because the two answers are independent. A lamp push during the connect says nothing about the machine state, so it must not cause the state answer to be thrown away. With a shared counter the client could stay on Off after a lamp push, which would be worse than the present behaviour. For the same reason the state pull, when accepted, does not disturb the expectation held for the lamps.

Holding a lock across the pulls would also order things, but it blocks every push for the length of a service call and risks a deadlock if the service waits for the callback to return. Pulling before registering only moves the gap, since a change between the two steps would then be lost altogether. Asking again after a conflict would work, but it adds calls to the service and needs a stopping rule. Dropping the answer is enough, because the value that overtook it is already in place.

For the lock I use one dedicated object instead of the lamp list. It covers the state, the list and both versions, and the getters take it too, so a reader sees the latest accepted value. Events are raised only after the lock is released, as the lamp path already does. Without a dispatcher the handler runs on the calling thread, and a subscriber that waits on another thread reading LampStates would otherwise hang. Both paths now need the same choice between dispatcher and direct call, so it moves into one small helper.

The public surface stays as it is: the events keep their signatures, MachineState keeps its private setter, and LampStates still returns an array copy. The existing tests build the client with a null dispatcher and count both events, and in an undisturbed sequence those counts do not change. What a subscriber can notice is that an overtaken lamp answer no longer raises LampStatesChanged. An accepted lamp update still raises it every time, even with identical content. The comments that name the list as its own lock have to change with the code.

There are limits. Pushes that overlap each other are still accepted in the order in which they obtain the lock, because they carry nothing here that would tell me their order on the machine. A push left over from an earlier connection, if it arrives during a new connect, would also count as newer than the pull. I expect that to be rare, since it needs a delayed callback to outlive the reconnect, but whether the proxy can let it through still has to be checked.

Tests should pin the interleavings with a fake service that acts inside its own calls. One pushes Error while answering Warning, and expects Error with a single state event. One pushes a lamp set while answering with an older one, and expects the pushed set. One raises the closing event during the state pull, and expects Off with no state event. A last one pushes only lamps during the state pull and expects the pulled state to be accepted, which guards the separation of the two versions.

@@ -4,7 +4,9 @@
  * registers this object as the callback target and pulls the current state and lamp list; on
  * closing it resets to Off with no lamps. Service callbacks then update the same data. Events are
  * posted through the optional dispatcher when one is given, otherwise raised on the calling
- * thread. The lamp list is guarded by locking the list itself, and readers get a copy.
+ * thread. State and lamps are guarded by one lock, and readers of the lamps get a copy. Each
+ * accepted update counts up a version, and a pulled value whose version has moved on is dropped,
+ * so a slow pull cannot replace a newer push or undo the reset on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// With Multiple concurrency and no synchronization context, callbacks can arrive on service
-    /// threads at the same time, which is why the lamp list is locked and events can be routed
+    /// threads at the same time, which is why state and lamps are locked and events can be routed
     /// through a dispatcher.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -34,9 +36,23 @@
         private MachineDeviceState _MachineState = MachineDeviceState.Off;
         private readonly ISynchronizeInvoke _Dispatcher;
         /// <summary>
-        /// Also serves as its own lock object in RebuildLampStates and LampStates.
+        /// The complete lamp set as last accepted.
         /// </summary>
         private readonly List<SoftKeyState> _LampStates = new List<SoftKeyState>();
+        /// <summary>
+        /// Guards the machine state, the lamp list and both versions. It is never held while an
+        /// event is raised.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// Counts accepted machine state updates, including those that repeat the current state.
+        /// </summary>
+        private int _MachineStateVersion;
+        /// <summary>
+        /// Counts accepted lamp updates. It is separate from the state version, so a lamp push
+        /// does not make a pulled machine state look outdated.
+        /// </summary>
+        private int _LampStatesVersion;
         
         public MachineStateClient(string hostName, ISynchronizeInvoke dispatcher = null)
             : this(hostName, dispatcher, null)
@@ -64,12 +80,22 @@
 
         private void ClientProxyConnected(object sender, ClientProxyEventArgs<IMachineState> e)
         {
+            // The versions are read before the callback is registered. Any push or reset from here
+            // on moves them and thereby marks the answers of the pulls below as outdated.
+            int stateVersion;
+            int lampVersion;
+            lock (this._SyncRoot)
+            {
+                stateVersion = this._MachineStateVersion;
+                lampVersion = this._LampStatesVersion;
+            }
+
             // The callback is registered before the initial pulls, so later server pushes reach
             // the callback methods below.
             e.Proxy.RegisterCallback();
 
-            this.MachineState = e.Proxy.MachineState().State;
-            this.RebuildLampStates(e.Proxy.LampStates());
+            this.UpdateMachineState(e.Proxy.MachineState().State, stateVersion);
+            this.RebuildLampStates(e.Proxy.LampStates(), lampVersion);
         }
 
         private void ClientProxyClosingConnection(object sender, ClientProxyEventArgs<IMachineState> e)
@@ -90,31 +116,83 @@
         }
 
         /// <summary>
-        /// Each call replaces the whole list, because the incoming sequence is the complete set.
-        /// LampStatesChanged is raised on every call, even if nothing changed. The event is raised
-        /// after the lock is released.
-        /// </summary>
-        private void RebuildLampStates(IEnumerable<SoftKeyStatesResult> states)
+        /// Each accepted call replaces the whole list, because the incoming sequence is the
+        /// complete set. LampStatesChanged is raised on every accepted call, even if nothing
+        /// changed. The event is raised after the lock is released. A call with an expected
+        /// version is ignored when another update was accepted since that version was read.
+        /// </summary>
+        private void RebuildLampStates(IEnumerable<SoftKeyStatesResult> states, int? expectedVersion = null)
         {
             _Logger.Debug("RebuildLampStates");
 
-            lock (this._LampStates)
-            {
+            lock (this._SyncRoot)
+            {
+                if (IsOutdated(expectedVersion, this._LampStatesVersion))
+                {
+                    _Logger.Debug("Ignored outdated lamp states");
+                    return;
+                }
+
+                this._LampStatesVersion++;
                 this._LampStates.Clear();
                 foreach (var s in states)
                 {
                     this._LampStates.Add(ConvertState(s));
                 }
             }
-            if (_Dispatcher != null)
+            this.PostOrCall(OnLampStatesChanged);
+        }
+
+        /// <summary>
+        /// Only a real change logs and raises the event. A call with an expected version is
+        /// ignored when another update was accepted since that version was read.
+        /// </summary>
+        private void UpdateMachineState(MachineDeviceState value, int? expectedVersion)
+        {
+            lock (this._SyncRoot)
+            {
+                if (IsOutdated(expectedVersion, this._MachineStateVersion))
+                {
+                    _Logger.Debug("Ignored outdated machine state");
+                    return;
+                }
+
+                // Counted before the comparison, so that a reset from Off to Off still outdates a
+                // pull that is under way.
+                this._MachineStateVersion++;
+                if (this._MachineState == value)
+                {
+                    return;
+                }
+                this._MachineState = value;
+            }
+
+            if (_Logger.IsDebugEnabled)
+            {
+                _Logger.DebugFormat("Set new MachineState={0}", value);
+            }
+            this.PostOrCall(OnMachineStateChanged);
+        }
+
+        /// <summary>
+        /// Updates without an expected version, such as pushes and resets, are never outdated.
+        /// </summary>
+        private static bool IsOutdated(int? expectedVersion, int currentVersion)
+        {
+            return expectedVersion.HasValue && expectedVersion.Value != currentVersion;
+        }
+
+        private void PostOrCall(Action raiseEvent)
+        {
+            if (this._Dispatcher != null)
             {
                 // BeginInvoke queues the handler on the dispatcher's thread and returns without
                 // waiting.
-                this._Dispatcher.BeginInvoke(new Action(OnLampStatesChanged), null);
+                this._Dispatcher.BeginInvoke(raiseEvent, null);
             }
             else
             {
-                this.OnLampStatesChanged();
+                raiseEvent();
             }
         }
 
@@ -165,28 +243,16 @@
         {
             get
             {
-                return this._MachineState;
+                lock (this._SyncRoot)
+                {
+                    return this._MachineState;
+                }
             }
             private set
             {
-                // Only a real change logs and raises the event. For example, closing twice sets
-                // Off → Off the second time and raises nothing.
-                if (this._MachineState != value)
-                {
-                    if (_Logger.IsDebugEnabled)
-                    {
-                        _Logger.DebugFormat("Set new MachineState={0}", value);
-                    }
-                    this._MachineState = value;
-                    if (this._Dispatcher != null)
-                    {
-                        this._Dispatcher.BeginInvoke(new Action(OnMachineStateChanged), null);
-                    }
-                    else
-                    {
-                        this.OnMachineStateChanged();
-                    }
-                }
+                // Always accepted, but only a real change raises the event. For example, closing
+                // twice sets Off → Off the second time and raises nothing.
+                this.UpdateMachineState(value, null);
             }
         }
 
@@ -196,7 +262,7 @@
         {
             get
             {
-                lock (this._LampStates)
+                lock (this._SyncRoot)
                 {
                     // Returns a snapshot array, so callers can enumerate it while callbacks
                     // rebuild the list.
